The rat boss can flood the arena with rats. In melee, every swing has about an 11 percent chance to summon two more, with no limit on how many are alive and no gap between summons. A long melee can therefore pile up rats without end, and two lucky rolls in a row can double the swarm in a couple of swings. The boss should keep track of the rats it has summoned. It should never keep more than a tunable number alive at once, and it should wait a tunable time between summons. Rats that die should free their places again.

In the non-spitter branch, the attack state rolls `Random.Range(0, 101)` each time the firerate cooldown runs out. If the result is 90 or more, it calls `Spawn()`. `Spawn()` instantiates a `Rat` at `LP1` and one at `LP2`, then a `SpawnRatParticle` at each. The instantiated rats go nowhere: the boss keeps no reference to them. Nothing else in the summon path limits them either. The only pacing is the per-swing chance, and the only pacing of swings is `firerate`.

So the number of summoned rats grows with the length of the melee and nothing else. Take an example with `firerate` set to 1. A player who stays in range for a minute gives the boss about sixty rolls. At about 11 in 101, that is roughly six or seven summons and a dozen or more rats, and the boss has no idea how many of them are still alive. Rolls are independent, so two summons on back-to-back swings are also possible. Four rats then arrive within about a second of each other. That is the awkwardness a designer will hit first when tuning this boss.

What I want is three things that belong together. First, remember every rat this boss summons. Second, refuse to summon while too many of them are alive. Third, enforce a minimum time between summons. I add a public `maxSummonedRats` and a public `summonCooldown`, so designers can tune both in the inspector like `firerate` and `attackDistance`. I also add a private list of summoned rats and a private `summontime`, named after the existing `firetime`. I default the cap to 6 and the cooldown to 4 seconds. With those defaults a boss can still put three full pairs on the field, but no longer more than that at once, and never faster than one summon every four seconds.

Tracking the rats needs a collection, so `System.Collections.Generic` joins the existing imports. I initialise the list at its declaration rather than in `Awake`. That way the list exists even if something reaches the boss before `Awake` has run, and `Awake` stays as it is. Dead rats are found through Unity's overloaded equality: a destroyed `GameObject` compares equal to null. `PruneSummonedRats` is therefore a single `RemoveAll(rat => rat == null)`. The lambda's parameter is typed `GameObject`, so the Unity operator applies, not a plain reference check. The list never needs an explicit removal hook on the rats themselves. That matters because the rat prefab's own scripts are not something I want to couple to the boss.

The room left is `maxSummonedRats` minus the pruned count. A summon can land when the room is exactly 1, for example when five rats are alive under a cap of 6. It should then spawn only the rat at `LP1`, with only the `LP1` particle, not overshoot the cap to 7. I considered refusing the summon entirely unless a full pair fits. But that leaves the boss stuck one short of its cap forever whenever an odd number of rats has died, and that would feel arbitrary in play. Spawning only the first place is simpler to explain. The doc comment on `Spawn()` currently promises that every summon adds two rats. That stops being true, so I rewrite it to describe the one-or-two behaviour.

Inside `Spawn()` I keep the original instantiation order: rats first, then particles, `LP1` before `LP2` in each pair. Anything that looks up freshly spawned objects in creation order keeps seeing the same sequence when a full pair spawns. `Instantiate` is called with a `GameObject` prefab and its result is cast to `GameObject` before it goes into the list. That cast works whether the engine's `Instantiate` returns `Object` or the generic type. `Spawn()` still guards the cap itself, so a direct call cannot exceed it. It does not check the cooldown, though. The cooldown is a pacing rule for the attack loop, not a hard invariant, and a direct call should still summon when there is room. A successful summon sets `summontime` to `Time.time + summonCooldown`.

In `Update` I wrap the random roll in a `CanSummon()` check. It requires `Time.time >= summontime` and a room greater than zero. The 11-percent roll, its comment about `Random.Range` excluding the upper bound, and the `r >= 90` test stay exactly as they are. Only the eligibility around them is new, and I extend the comment to say that the roll happens only while the cooldown has passed and there is room. `firetime = Time.time + firerate` and `StartCoroutine(turnoffbox())` still run on every swing whether or not the roll is made. The melee damage rhythm is untouched.

I deliberately skip the roll rather than roll and then discard, so that while the boss is capped or cooling down, no chance is spent. One side effect is that the sequence of values drawn from `Random` differs from today whenever a summon is ineligible. Nothing in this class depends on that sequence, and a seeded test that relied on it would already be fragile.

`summontime` starts at 0 and `Time.time` is never negative, so the first eligible swing can summon immediately, exactly as today. I use `>=` against `summontime`. That means a cooldown of 0 makes every swing eligible again, which reproduces the current pacing for anyone who wants it. A `maxSummonedRats` of 0 or less leaves no room, so the boss never summons. That is a usable way to turn summoning off without touching the prefab's LP transforms, and I prefer it to giving 0 a special "unlimited" meaning that nobody would guess.

The spitter branch never summons, and it is left alone. The summary at the top of the class still says melee summons, so I only extend it to mention the cap and the cooldown. I also add a read-only `SummonedRatCount` property that prunes and returns the live count. Its purpose is that a test or a health bar script can ask how many minions are up without reflection. It is additive, so nothing that uses the class today breaks. The tests assign `Rat`, `SpawnRatParticle`, `LP1` and `LP2` on the boss, and they keep compiling unchanged. One test sets `LP1` and `LP2` to the same transform as `LP`, and that keeps working: both rats simply spawn on top of each other, as before.

Here are two concrete runs with the defaults. Start with no rats alive at time 10, and suppose the roll comes up 95. Today and after the change alike, two rats and two particles appear and the count is 2. The difference is that `summontime` becomes 14. A swing at 11 that also rolls 95 spawns two more today, but does not even roll now. Second run: five tracked rats are alive, the cooldown has passed, and the roll is 92. Today that yields seven rats. Now the room is 1, so exactly one rat and one particle appear at `LP1` and the count stops at 6. If one of those six is then destroyed, the next prune drops it, the room returns to 1, and summoning can resume once the cooldown allows.

Tests should pin down several things. A summon on an empty boss adds exactly two to `SummonedRatCount`. Repeated summons stop adding once the count equals `maxSummonedRats`. Destroying a summoned rat frees its place after the next check. With one place left, only the `LP1` rat is created. And with `Time.time` below `summontime`, a swing never calls `Random` for the summon at all. A test with `summonCooldown` at 0 and a large cap should also show that the old behaviour is still reachable by configuration.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Rat boss: the rat behaviour plus, in melee, a chance on each swing to summon two rats.
+/// Rat boss: the rat behaviour plus, in melee, a chance on each swing to summon up to two rats.
+/// Summoned rats are tracked, so the boss never keeps more than maxSummonedRats alive at once
+/// and waits at least summonCooldown seconds between two summons.
 /// </summary>
 public class EnemyScript_RatBoss : MonoBehaviour {
 	public bool spitter = false;
@@ -28,10 +31,26 @@
     public Transform LP2;
     public GameObject Rat;
     public GameObject SpawnRatParticle;
-	
-	
-
-	
+    public int maxSummonedRats = 6; //The most summoned rats this boss keeps alive at once; 0 or less turns summoning off
+    public float summonCooldown = 4f; //The lowest amount of time between two summons
+    private float summontime; //The earliest time the next summon may happen
+    private List<GameObject> summonedRats = new List<GameObject>(); //The rats this boss has summoned and may still be alive
+	
+	
+
+	
+    /// <summary>
+    /// The number of rats summoned by this boss that are still alive.
+    /// </summary>
+    public int SummonedRatCount
+    {
+        get
+        {
+            PruneSummonedRats();
+            return summonedRats.Count;
+        }
+    }
+
 	// Use this for initialization
 void Awake()
 	{ 
@@ -108,13 +127,17 @@
 				if(Time.time > firetime)
 				{
                     // Random.Range with ints excludes the upper bound, so r is 0 to 100 and r >=
-                    // 90 gives 11 in 101, about 11 percent per swing.
-                    int a = 101;
-                    int r = Random.Range(0, a);
-                    if (r >= 90)
+                    // 90 gives 11 in 101, about 11 percent per swing. The roll is only made once
+                    // the summon cooldown has passed and there is room for another rat.
+                    if (CanSummon())
                     {
-                        Spawn();
-                    } 
+                        int a = 101;
+                        int r = Random.Range(0, a);
+                        if (r >= 90)
+                        {
+                            Spawn();
+                        }
+                    }
 					firetime = Time.time + firerate;
 				
 					StartCoroutine(turnoffbox());
@@ -140,13 +163,54 @@
 		
 	}
     /// <summary>
-    /// Spawns one rat and one effect at each of LP1 and LP2, so every summon adds two rats.
+    /// Spawns one rat and one effect at each of LP1 and LP2 while there is room under maxSummonedRats,
+    /// so a summon adds two rats, or only the one at LP1 when a single place is left, and none when
+    /// the boss is full. Every spawned rat is remembered and the summon cooldown restarts.
     /// </summary>
     void Spawn()
     {
-        Instantiate(Rat, LP1.position, LP1.rotation);
-        Instantiate(Rat, LP2.position, LP2.rotation);
+        int room = SummonRoom();
+        if (room <= 0)
+        {
+            return;
+        }
+        GameObject first = (GameObject)Instantiate(Rat, LP1.position, LP1.rotation);
+        summonedRats.Add(first);
+        if (room >= 2)
+        {
+            GameObject second = (GameObject)Instantiate(Rat, LP2.position, LP2.rotation);
+            summonedRats.Add(second);
+        }
         Instantiate(SpawnRatParticle, LP1.position, LP1.rotation);
-        Instantiate(SpawnRatParticle, LP2.position, LP2.rotation);
+        if (room >= 2)
+        {
+            Instantiate(SpawnRatParticle, LP2.position, LP2.rotation);
+        }
+        summontime = Time.time + summonCooldown;
+    }
+
+    /// <summary>
+    /// True when the summon cooldown has passed and at least one more rat fits under maxSummonedRats.
+    /// </summary>
+    bool CanSummon()
+    {
+        return Time.time >= summontime && SummonRoom() > 0;
+    }
+
+    /// <summary>
+    /// How many more rats may be summoned before the boss reaches maxSummonedRats.
+    /// </summary>
+    int SummonRoom()
+    {
+        PruneSummonedRats();
+        return maxSummonedRats - summonedRats.Count;
+    }
+
+    /// <summary>
+    /// Forgets summoned rats that have been destroyed, so their places can be filled again.
+    /// </summary>
+    void PruneSummonedRats()
+    {
+        summonedRats.RemoveAll(rat => rat == null);
     }
 }
